Rendering a document to a temporary file only works when the processing instruction would create a new object. If the instruction stores its PDF into the source object, or a rendition already exists for it to update, the conversion runs and the caller then gets a generic error instead of a file. An existing rendition that cannot be modified also blocks the request, although nothing would be written to it.

A temporary rendering should return the converted file wherever the instruction would normally store its output, and should not depend on that destination. Normal processing that stores its output must behave as it does now.

ProcessObjectToTempResults promises a file, but it gets one in a roundabout way. It runs the full RunProcessingInstruction path against a throwaway CommitActivities, then searches the queued activities for a ReportObjectCreation and pulls the first file out of it. So the method succeeds only if the instruction happens to end in the creation of a new object.

The comment above the final check admits this: result stays null when the output goes into the source or an existing target as a ReportUpdate. In that case the conversion has already been done, the finished file sits in an activity that the loop ignores, Cleanup runs, and the caller receives a PDFProcessorException built from GenericErrorPrefix. Nothing in that message points to the real cause, which is where the instruction wants to store its output.

Take a source object with ID 42, one file titled "Contract", and an instruction for which StorePdfIntoSource is true. Under the present lines pdfTargetObject is sourceObject, so an update is queued. The loop meets no ReportObjectCreation, result is null, and the exception is formatted with 42. What I want is the converted "Contract" handed back, since nobody asked for it to be stored.

The second half of the problem is the target lookup. When the PDF does not go into the source, the code walks FindExistingExternalTargets, and its comment says the method throws if the target cannot be modified. That is right when an update is about to be queued. For a temporary rendering it is a refusal over an object that is never touched. It also means that the same request can work the first time and fail once a rendition exists.

This matters beyond the class itself. The controlled printing module asks PdfProcessorModule.ProcessToTemp for a file, and the PDF processor module calls ProcessObjectToTempResults in two places, one of them inside a using statement. All of them want a file and none of them passes anything about a destination, so the destination should not decide the outcome.

The obvious small fix is to let the loop recognise ReportUpdate as well and take its first file. I decide against it. I would have to rely on what that class exposes for its files, which still has to be checked, and the unmodifiable target would still throw before any activity exists. It would also keep the odd habit of queuing storage work only to dismantle it.

Another option is to force a null target and leave the creation activity in place. That fixes the lookup, but it builds a new-object activity for an instruction that stores into its source, and such an instruction may well have nothing sensible configured for a new object. A temporary file needs neither an activity nor the property copying done by SetPropertyCopy, so I prefer to stop before that stage.

So I give the body of RunProcessingInstruction to a private method, RenderSourceFiles, which takes a queueResults flag and returns the list of outputs. The public RunProcessingInstruction keeps its exact signature and void return and simply passes true. With true, the target selection is the same as today, because the existing condition becomes the else branch after the new check. With false, pdfTargetObject is set to null and no lookup takes place.

Post-processing must still happen in both modes, since a temporary rendering without concatenation or the post-process effects would be a different document. I therefore separate that part into PostProcessPdfs, and PostProcessAndUploadPdfsIntoObject calls it first and then carries on with the property copy and the activity. The order for stored output is unchanged. PostProcessPdfs works on the list it is given, so the list RenderSourceFiles returns is the post-processed one.

Ownership of the files needs care. Today the first file is detached and reattached so that Cleanup does not take it away with the rest of the activity. Once nothing is queued, Cleanup has no hold on any output, so I can return the first AutoTempFile directly. The other side of that is that surplus outputs have no owner any more, so ProcessObjectToTempResults has to dispose of everything after the first one itself.

For an instruction that creates a new object from three files titled A, B and C without concatenation, the present code returns the first file of the creation activity, which is probably A because the activity receives the same list. The new code takes A from the list and disposes B and C. I keep the rule of returning only the first file; whether several outputs should be combined for a temporary rendering is a separate question, and changing it here would alter results that callers already get.

An empty outcome must still be an error. When no source files are found, RenderSourceFiles returns an empty list, the first element is null, and the existing check throws the same PDFProcessorException as before. The same check covers the case where files exist but none of them yields an output. Returning an empty list rather than null keeps the selection and the disposal loop free of special cases.

I leave the rendition tracker alone. EnterRendition still comes before the work and ExitRendition after it, with the same keys, so the protection against recursion is what it was. The file header and the comment about a null result both describe the old search through activities, so they have to be reworded along with the behaviour.

Tests should pin down four things. An instruction that stores into its source returns a valid file and leaves the source object untouched. An instruction with an existing external rendition returns a file, including when that rendition cannot be modified, while ProcessObject on the same pair still refuses. A source with several files gives back the first output and leaves no other temporary files behind. A source without files still raises the generic error.

@@ -5,8 +5,9 @@
  * settings, chooses the target object, converts each source file with DownloadSourcePdfToTemp and
  * passes the results to PostProcessAndUploadPdfsIntoObject. That method optionally concatenates
  * the PDFs, applies post-process effects and adds a ReportObjectCreation or ReportUpdate activity.
- * ProcessObjectToTempResults runs the same path but takes the file out of a queued creation
- * activity. RenditionTracker keeps source/instruction keys so that re-entering the same pair
+ * ProcessObjectToTempResults runs the same conversion and post-processing, but it chooses no target
+ * object and adds no activity; it returns the first output file directly, wherever the instruction
+ * would store it. RenditionTracker keeps source/instruction keys so that re-entering the same pair
  * throws instead of recursing.
  */
 using CyviRel.ComplianceKit.Common;
@@ -78,21 +79,17 @@
 			CommitActivities activities = null;
 			try
 			{
-				// The activities only collect the queued work here; they are searched for a result
-				// and then cleaned up in the finally block, and nothing in this method commits
-				// them.
+				// The activities only serve the processing log here; no creation or update is
+				// queued on them, and nothing in this method commits them.
 				activities = new CommitActivities(sourceObject);
-				RunProcessingInstruction(sourceObject, processingInstruction, loginAccount, activities, renditionTracker);
-
-				foreach (IObjectActivity activity in activities.Activities)
-				{
-					if (activity is ReportObjectCreation ro)
-					{
-						// Only the first file of the first creation activity is taken; it is
-						// detached and reattached into a new AutoTempFile before Cleanup runs.
-						result = AutoTempFile.Attach(ro.FileNamesAndPaths.FirstOrDefault().Item3.Detach());
-						break;
-					}
+				List<Tuple<int, string, AutoTempFile>> renderedFiles = RenderSourceFiles(sourceObject, processingInstruction, loginAccount, activities, renditionTracker, false);
+
+				// Only the first output is returned. No activity owns the others, so they are
+				// disposed here.
+				result = renderedFiles.Select(f => f.Item3).FirstOrDefault();
+				foreach (var extraFile in renderedFiles.Skip(1))
+				{
+					extraFile.Item3.Dispose();
 				}
 			}
 			finally
@@ -102,9 +99,8 @@
 
 			renditionTracker.ExitRendition(sourceObject, processingInstruction, null);
 
-			// Result stays null when no creation activity was queued, for example when the output
-			// went into the source or an existing target as a ReportUpdate, or when no source
-			// files were found.
+			// Result stays null when there was no output at all, for example when no source files
+			// were found. Where the instruction would store its output makes no difference.
 			if (result == null)
 			{
 				throw new PDFProcessorException(string.Format(TextResources.GenericErrorPrefix, sourceObject.ObjID.ID));
@@ -113,7 +109,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a processing instruction on a source object and queues the activity that stores the
+		/// output, either as a new object or as an update of an existing one.
+		/// </summary>
 		public void RunProcessingInstruction(ObjVerEx sourceObject, ObjVerEx processingInstruction, LoginAccount loginAccount, CommitActivities activities, RenditionTracker renditionTracker)
+		{
+			RenderSourceFiles(sourceObject, processingInstruction, loginAccount, activities, renditionTracker, true);
+		}
+
+		/// <summary>
+		/// Converts and post-processes the source files and returns the outputs, or an empty list
+		/// when there are no source files. With queueResults true, the outputs are also queued in an
+		/// activity that stores them. With queueResults false, no storage target is looked up,
+		/// nothing is queued and the caller must dispose the returned files.
+		/// </summary>
+		private List<Tuple<int, string, AutoTempFile>> RenderSourceFiles(ObjVerEx sourceObject, ObjVerEx processingInstruction, LoginAccount loginAccount, CommitActivities activities, RenditionTracker renditionTracker, bool queueResults)
 		{
 			int headerOutlineLevel = 0;
 			int bookmarkOutlineLevel = 0;
@@ -183,12 +194,18 @@
 				bool concatenatePdfs = ConcatenatePdfs(processingInstruction);
 
 				ObjVerEx pdfTargetObject = sourceObject;
-				// When not storing into the source, the first existing external target becomes the
-				// target. If that target cannot be modified, the method throws rather than
-				// creating a new object. With no existing target, the value stays null and a new
-				// object is created later.
-				if (!storePdfIntoSource)
-				{
+				if (!queueResults)
+				{
+					// Nothing is going to be stored, so existing targets are neither searched nor
+					// checked for being modifiable.
+					pdfTargetObject = null;
+				}
+				else if (!storePdfIntoSource)
+				{
+					// When not storing into the source, the first existing external target becomes
+					// the target. If that target cannot be modified, the method throws rather than
+					// creating a new object. With no existing target, the value stays null and a
+					// new object is created later.
 					pdfTargetObject = null;
 					foreach (ObjVerEx targetPdf in FindExistingExternalTargets(sourceObject, processingInstruction))
 					{
@@ -239,8 +256,19 @@
 					}
 				}
 
-				PostProcessAndUploadPdfsIntoObject(sourceObject, processingInstruction, pdfTargetObject, pdfFiles, loginAccount, activities, renditionTracker, removeOriginalFiles);
-			}
+				if (queueResults)
+				{
+					PostProcessAndUploadPdfsIntoObject(sourceObject, processingInstruction, pdfTargetObject, pdfFiles, loginAccount, activities, renditionTracker, removeOriginalFiles);
+				}
+				else
+				{
+					PostProcessPdfs(sourceObject, processingInstruction, pdfTargetObject, pdfFiles, loginAccount, activities, renditionTracker);
+				}
+
+				return pdfFiles;
+			}
+
+			return new List<Tuple<int, string, AutoTempFile>>();
 		}
 
 		/// <summary>
@@ -433,8 +461,7 @@
 		/// <param name="loginAccount"></param>
 		/// <param name="activities"></param>
 		/// <param name="renditionTracker"></param>
-		/// <param name="removeOriginalFiles"></param>
-		private void PostProcessAndUploadPdfsIntoObject(ObjVerEx sourceObject, ObjVerEx processingInstruction, ObjVerEx pdfTargetObject, List<Tuple<int, string, AutoTempFile>> pdfFiles, LoginAccount loginAccount, CommitActivities activities, RenditionTracker renditionTracker, bool removeOriginalFiles)
+		private void PostProcessPdfs(ObjVerEx sourceObject, ObjVerEx processingInstruction, ObjVerEx pdfTargetObject, List<Tuple<int, string, AutoTempFile>> pdfFiles, LoginAccount loginAccount, CommitActivities activities, RenditionTracker renditionTracker)
 		{
 			bool concatenatePdfs = PDFProcessorBase.ConcatenatePdfs(processingInstruction);
 
@@ -493,6 +520,23 @@
 				pdfFiles.ForEach(f => f.Item3.Dispose());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Post-processes the converted files and then adds the activity that stores them, either in
+		/// a new object when pdfTargetObject is null or in the given target object.
+		/// </summary>
+		/// <param name="sourceObject"></param>
+		/// <param name="processingInstruction"></param>
+		/// <param name="pdfTargetObject"></param>
+		/// <param name="pdfFiles"></param>
+		/// <param name="loginAccount"></param>
+		/// <param name="activities"></param>
+		/// <param name="renditionTracker"></param>
+		/// <param name="removeOriginalFiles"></param>
+		private void PostProcessAndUploadPdfsIntoObject(ObjVerEx sourceObject, ObjVerEx processingInstruction, ObjVerEx pdfTargetObject, List<Tuple<int, string, AutoTempFile>> pdfFiles, LoginAccount loginAccount, CommitActivities activities, RenditionTracker renditionTracker, bool removeOriginalFiles)
+		{
+			PostProcessPdfs(sourceObject, processingInstruction, pdfTargetObject, pdfFiles, loginAccount, activities, renditionTracker);
 
 			string customTitleToSet = null;
 			ObjVerEx customToPropertiesToSet = null;
